Expanding a partition in the entity browser waits on the server when nobody needs the answer. If the expansion is cancelled while child partitions are loading, the cancellation only shows once the query has finished, so a slow server holds up a user who has moved on. If it is cancelled during the partition lookup, the query is sent anyway, and a partition without accessible children still sends an empty one.

Cancelling should end the expansion promptly with the usual cancellation exception, even if the abandoned load fails later. A partition without children should expand to an empty set without a query.

InternalExpandAsync checks the token at two moments: once on entry, and once after the await on EntityQueryAsync. Everything between those checks runs to its end whatever the token says. The long part is the await, since that is the round trip that loads the child partitions, and the query call receives only the query object and not the token. So cancelling during the load is recorded but has no effect until the server has answered.

Take a partition with three children and suppose the query needs eight seconds. If the token is cancelled after one second, the present lines keep waiting for the other seven, and only then does the second check throw OperationCanceledException. With the new lines the wait ends when the token fires, so the same exception comes out at about one second. If nothing is cancelled, both versions wait the full eight seconds and return a set of three guids.

There are two smaller cases of the same waste. When GetChildPartitions yields nothing, the loop adds nothing, yet the code still sends and awaits a query with no entries. When the token is cancelled during that lookup, the query still goes out, because the next check sits behind it. In both cases the expansion waits for an answer that cannot matter. I therefore put a check after the loop, directly before the query, and follow it with a return of the empty set when there are no children.

The order of those two steps matters. Today a cancelled expansion of a partition without children throws, because the final check runs for an empty set as well. If I returned the empty set first, a cancellation during the lookup would look like a successful expansion with no children. Checking the token first keeps the throw.

The simplest remedy would be to hand the token to the query, but the call here takes just the query, and whether the proxy has a form that accepts a token still has to be checked. I do not want to rest the fix on that. Checking the token inside the loop would not help either, as the loop only fills a set and a query object. What has to become cancellable is the wait, so I race the load against the token and stop waiting when the token wins.

For the race I use Task.WhenAny with an infinite Task.Delay on a linked token source. Passing the caller's token straight to the delay would also work, but then a delay that loses the race would stay registered on that token for as long as its source lives, and each expansion would leave one behind. Cancelling the linked source after the race ends the delay, and disposing it drops the registration. With a token that can never be cancelled, the delay never wins and the load alone decides.

WhenAny does not throw when the task that finished has failed, so the wait needs a second step. If the load is complete I await it, which rethrows a query failure just as the direct await does now. If it is not complete, only the cancellation can have ended the race, and I call ThrowIfCancellationRequested. That keeps the exception a plain OperationCanceledException carrying the caller's token, as the existing checks produce, and not the TaskCanceledException that awaiting the delay would give.

An abandoned load keeps running, and that is acceptable: the query only loads entities, and its result is discarded even in the normal case. It may still fail later, though, when nobody awaits it any more. I attach a continuation that reads the exception so the failure does not surface as an unobserved task exception. This brings one visible difference: if the token is cancelled and the query then fails, the caller today receives the query's failure, and afterwards receives the cancellation. For someone who has already cancelled, that is the more useful answer.

The check after the await stays. The load and the cancellation can coincide so that the load is already complete when the wait resumes; the wait then returns normally, and the last check still turns the cancellation into an exception. If the load completed with a failure in that same window, the failure comes out, as it does at present. The comment above that check stays true as written.

Two comments do need care. The one on the batched query says that expanding costs a single round trip however many sub-partitions there are, which no longer holds for zero, so it has to mention that case. The one at the top of the method should say that it concerns an expansion that is cancelled already on entry, since there are now further points where cancellation takes effect. The method documentation should also state the exception and the empty result.

A test needs a proxy whose query task it can complete by hand. Cancelling while that task is pending should make the expansion throw OperationCanceledException before the query is completed, and failing the query afterwards should raise no unobserved exception. With no children, the set should be empty and the query never called; with a token cancelled during the lookup, the expansion should throw and the query again never be called. Finally, an uncancelled query that fails should still pass its own exception to the caller, and one that succeeds should return all the child guids.

@@ -36,11 +36,12 @@
         /// <summary>
         /// Expands the browser item
         /// </summary>
-        /// <param name="ct">Token for canceling the operation</param>
-        /// <returns>A task with the results from the operation.</returns>
+        /// <param name="ct">Token for canceling the operation. It also ends the wait for a running query.</param>
+        /// <returns>A task with the child partitions. The set is empty when there are none.</returns>
+        /// <exception cref="OperationCanceledException">The operation was canceled.</exception>
         protected override async Task<HashSet<Guid>> InternalExpandAsync(CancellationToken ct)
         {
-            // A cancelled expansion stops before any partition lookup or query is made.
+            // An expansion that is already cancelled stops before any partition lookup or query is made.
             ct.ThrowIfCancellationRequested();
 
             // Only the child partitions that the privileged entity allows are returned, so the
@@ -49,7 +50,7 @@
             var result = new HashSet<Guid>();
 
             // All children go into one batched query, so expanding costs a single round trip
-            // however many sub-partitions there are.
+            // however many sub-partitions there are, and none at all when there are no children.
             var query = new EntityGuidQuery();
             foreach (var guid in partitionGuids)
             {
@@ -57,14 +58,70 @@
                 query.AddQuery(guid, EntityType.Partition, ValidFlags.BOLocal | ValidFlags.BORemote | ValidFlags.BORead);
             }
 
-            // The query result is discarded. It is awaited only so that the child partitions are
-            // loaded before the caller builds their nodes.
-            await Proxy.EntityManager.EntityQueryAsync(query);
+            // The lookup may have taken a while. A cancellation during it stops before the query
+            // is sent, also when there turn out to be no children.
+            ct.ThrowIfCancellationRequested();
+
+            // Without children there is nothing to load.
+            if (result.Count == 0)
+            {
+                return result;
+            }
+
+            // The load is awaited only so that the child partitions are available before the
+            // caller builds their nodes. A cancellation ends the wait, not the query itself.
+            await WaitUnlessCancelledAsync(LoadChildPartitionsAsync(query), ct);
 
             // The load may already be finished, but a cancellation during it still throws instead
             // of returning the set.
             ct.ThrowIfCancellationRequested();
             return result;
+        }
+
+        /// <summary>
+        /// Loads the child partitions. The query result is discarded.
+        /// </summary>
+        /// <param name="query">Query with the child partitions to load</param>
+        /// <returns>A task that completes when the partitions are loaded.</returns>
+        private async Task LoadChildPartitionsAsync(EntityGuidQuery query)
+        {
+            await Proxy.EntityManager.EntityQueryAsync(query);
+        }
+
+        /// <summary>
+        /// Waits for a load, but no longer than until the token is cancelled
+        /// </summary>
+        /// <param name="load">Load to wait for</param>
+        /// <param name="ct">Token for canceling the wait</param>
+        /// <returns>A task that completes with the load or fails on cancellation.</returns>
+        private static async Task WaitUnlessCancelledAsync(Task load, CancellationToken ct)
+        {
+            // The linked source ends the delay once the load is done, so that nothing stays
+            // registered on the caller's token.
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                await Task.WhenAny(load, Task.Delay(Timeout.Infinite, stop.Token));
+                stop.Cancel();
+            }
+
+            if (!load.IsCompleted)
+            {
+                // Only a cancellation can end the wait before the load does.
+                ObserveFailure(load);
+                ct.ThrowIfCancellationRequested();
+            }
+
+            // Rethrows the failure of a load that did not succeed.
+            await load;
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned load, so that a late failure does not go unobserved
+        /// </summary>
+        /// <param name="load">Load that is no longer awaited</param>
+        private static void ObserveFailure(Task load)
+        {
+            load.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
     }
 
